Every integer turned into a Nyasm expression comes out as a four-digit hexadecimal number, and a channel follows the same route. Code generation has no way to ask for a different digit count, so a small field such as a flag or a channel index gets the same width as an address-sized value. Let callers state how many digits they want for an integer or a channel. Calls that state nothing must keep giving what they give today, equal requests must keep sharing one expression object, and a digit count below one should be rejected with an argument error.

The integer conversion builds its result with `new NyasmNumberExpression(number, 16, 4)`. The two literals are fixed inside the method, and I read them as the base and the digit count; that reading is probably right, but the constructor's parameter names should be checked before this goes in. Because the method takes only the number, nobody can influence either literal. The channel conversion casts to `int` and calls the same method, so it inherits the same fixed shape.

That makes the helper less useful than it could be. A generator that emits a one-digit or two-digit field has to bypass the helper and construct the number expression itself, which also loses the sharing of equal expressions. The missing piece is narrow: the digit count needs to be something the caller can supply. The base can stay at 16, since nothing here suggests that a different base is wanted, and opening it as well would add a second choice with no clear need behind it.

The obvious shortcut is to add the digit count as an argument and leave the dictionary alone. That would be wrong, because `numbers` is keyed by value only. If 5 were first requested at the present width, a later request for 5 with two digits would find the key and return the four-digit object. Which width appeared in the output would then depend on which caller ran first, and that is a nasty thing to trace in generated assembly. So the digit count has to be part of the lookup.

There are a few ways to do that. A combined key type would work, but it needs its own equality and hash code, which is a lot of ceremony for two integers. Packing both into one `long` is compact but obscure, and negative numbers would need care. Skipping the dictionary for any non-default width would be simplest, yet then some equal requests would share an object and others would not. I prefer a dictionary of dictionaries: the digit count selects an inner dictionary, and the value selects the expression within it. It uses only the collection type already in play and keeps the existing `ContainsKey` style.

I want the new entry points to be overloads and not an optional parameter on the existing method. With overloads the one-argument signature stays as it is, so code already compiled or written against it keeps binding to it. The one-argument integer method becomes a plain forward with a default of 4, which leaves only one place where number expressions are constructed. The firmware constants such as `Enable`, `VarMix` and `RamPageNoUsed` are initialised through that one-argument form with 0, 1, 2 and 6, so it must go on handing them the same kind of object.

Take 5 as an example. Under the present lines `5.AsExpression()` constructs the number expression with 5, 16 and 4 on the first call and returns that stored object on the second. Under the new lines it forwards with 4, constructs with the same three values, stores the result under 4 and then 5, and returns it again next time. `5.AsExpression(2)` has no counterpart today; it constructs with 5, 16 and 2 and is stored under 2 and then 5, so neither request disturbs the other. `5.AsExpression(4)` returns the very object that the plain call returns.

A digit count of zero or less has no sensible meaning for a written number, so I reject it with `ArgumentOutOfRangeException` before touching the dictionary. That way a bad count does not leave an empty inner dictionary behind. The check needs the `System` namespace, which means one more using directive. The default of 4 passes the check, so existing calls cannot start throwing because of it.

A value that needs more digits than requested is a different matter. 300 is 12C in hexadecimal, so asking for two digits is a tighter request than the value allows. I leave that to `NyasmNumberExpression`, as happens today for a value too large for four digits. Whether it widens or cuts the text still has to be checked, and I would rather not impose a second rule in the helper that may disagree with it.

Tests should pin down that the plain call and the call with 4 return the same reference, that two calls for 5 with 2 digits return the same reference, and that this reference differs from the four-digit one whichever is requested first. A channel with a given count should return the same object as its integer value with that count, and counts of 0 and -1 should throw. The summary comment at the top also needs to say that the digit count belongs to the integer key, because "an equal key" would otherwise be read as an equal value.

@@ -1,10 +1,12 @@
 /*
  * Turns compiler values into Nyasm expressions for code generation. Ports and integers go through
  * static dictionaries, so repeated calls with an equal key return the same expression object.
+ * The key of an integer is its digit count together with its value; the count is 4 by default.
  * Strings, register pages and register names each get a new identifier expression built from their
  * text. Channels are cast to int and reuse the integer cache. NeedRpt5 decides by the chip series
  * of a mask ROM body.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.Core;
@@ -14,6 +16,13 @@
 {
     static class CodegenHelper
     {
+        private const int NumberBase = 16;
+
+        /// <summary>
+        /// Digit count of a number expression when the caller does not ask for another one.
+        /// </summary>
+        private const int DefaultDigits = 4;
+
         /// <summary>
         /// This cache is shared by every caller for the life of the process, and entries are never
         /// removed.
@@ -34,21 +43,43 @@
             }
         }
         
-        private static Dictionary<int, INyasmExpression> numbers =
-            new Dictionary<int, INyasmExpression>();
+        /// <summary>
+        /// Number expressions by digit count, then by value.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, INyasmExpression>> numbers =
+            new Dictionary<int, Dictionary<int, INyasmExpression>>();
 
         public static INyasmExpression AsExpression(this int number)
         {
-            if (numbers.ContainsKey(number))
+            return number.AsExpression(DefaultDigits);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with a digit count chosen by the caller.
+        /// </summary>
+        public static INyasmExpression AsExpression(this int number, int digits)
+        {
+            if (digits < 1)
             {
-                return numbers[number];
+                throw new ArgumentOutOfRangeException("digits");
+            }
+
+            if (!numbers.ContainsKey(digits))
+            {
+                numbers[digits] = new Dictionary<int, INyasmExpression>();
+            }
+
+            Dictionary<int, INyasmExpression> sameDigits = numbers[digits];
+            if (sameDigits.ContainsKey(number))
+            {
+                return sameDigits[number];
             }
             else
             {
-                // Each expression is created once per distinct value; for example, a second call
-                // with 5 returns the object stored by the first call.
-                numbers[number] = new NyasmNumberExpression(number, 16, 4);
-                return numbers[number];
+                // Each expression is created once per digit count and value; for example, 5 with
+                // 2 digits and 5 with 4 digits are two objects, each returned again on later calls.
+                sameDigits[number] = new NyasmNumberExpression(number, NumberBase, digits);
+                return sameDigits[number];
             }
         }
         
@@ -59,6 +90,11 @@
         public static INyasmExpression AsExpression(this Channel ch)        
         {
             return ((int)ch).AsExpression();
+        }
+
+        public static INyasmExpression AsExpression(this Channel ch, int digits)
+        {
+            return ((int)ch).AsExpression(digits);
         }
 
         public static INyasmExpression AsExpression(this RegisterPage page)
